On the equipment page, moving the cursor in the bag previews how the stat lines would change, but the suit description keeps describing the suit worn now. Players learn that an item completes or breaks a suit only after confirming.

The suit description should follow the highlighted bag item: show the suit that would result, green when a different suit would form, red when none would remain, and plain when nothing changes. Taking an item off must be predicted as a removal even when no replaced item is found; stat lines relying on that prediction follow.

The page already works out the information the player is missing. `PredictionDetail` asks `PredictType` which suit would be active after the highlighted item is installed or removed, and keeps the answer in a local `suitType`. Nothing at that point hands it to `moduleText`. The only place among these that fills that text is the `switch` in `RefreshDetail`, and it describes the suit from `GetCurretSuit`, meaning the one worn now.

So the need is mostly one of presentation. A suit is a larger decision than a single number, because its description explains an effect, yet the player has to infer a suit change from small differences in the stat lines. Putting the predicted description where the worn one normally sits answers the question in the place where the player already looks for it.

Before I display the prediction I have to be able to trust it, and one branch does not match its own comment. The comment says that removing passes `SuitType.None` with the item's suit. The code does that only inside the `unInstallItem != null` branch. When `unInstallItem` is null, it calls `PredictType(item.assetData.suitType, SuitType.None)` whether or not `isNotOwn` is set, so a removal is described to the bag as an installation.

Take a worn TypeA item highlighted for removal, with `isNotOwn` true and `unInstallItem` null. The present lines call `PredictType(SuitType.TypeA, SuitType.None)`. The new lines call `PredictType(SuitType.None, SuitType.TypeA)`, which is what the comment promises. A null there probably means that every slot of that kind is occupied, which is exactly when a complete suit is most likely to be broken. Leaving this alone would make the new text wrong in its most useful case.

I fix that by testing `isNotOwn` first, then `unInstallItem != null`, and leaving the plain installation as the last case. The other three combinations keep their arguments: a removal with a replaced item found, a swap, and an installation into nothing. Stat lines that read `suitType` further down will follow the corrected answer in the fourth case. That is a visible change, but showing one suit in the text and computing numbers from another would be worse.

For the display itself, consider a player wearing no suit who highlights an item for which the prediction is TypeA. Today `moduleText` keeps the text of `equipSuitTypeNone_description`. With the change it shows the text of `equipSuitTypeA_description` wrapped in `<color=#99CC99>`. If the player then moves to an item that leaves the suit at None, the None description comes back with no colour, because the text is written on every preview that reaches this point and not only when the suit differs.

The colours are the green and red the page already uses for gains and losses, so they need no new legend. A predicted None that differs from the worn suit is red, and any other different suit is green. Going from TypeA to TypeB is arguably neither gain nor loss, but the player does end up with a suit, and a third colour would need explaining. I also avoid a "preview" label, since that would require a new entry in the language data for every language.

I considered showing the worn and the predicted descriptions together, as the stat lines do with a base and a difference. Those are short numbers, while these are full descriptions, and two of them would probably overflow the panel. Replacing one with the other keeps the layout as it is. The module images still show what is worn, so the current state remains on screen beside the preview. Recolouring the images too would mean guessing which slot the bag will fill or empty, and I would rather not encode that here.

Two methods now need a description for a given suit, so the choice of language key moves into `GetSuitDescription`. `RefreshDetail` calls it once before its `switch`, and the cases are left with only the tinting of the images. The keys and the `true` argument stay the same, so the worn suit reads as it does now. Any value outside the four named suits gets the None text. Copying the five lookups into the preview would be shorter to write, but the two copies could drift apart.

The page has an equipped view as well as a bag view. There, confirming a slot jumps to the bag instead of installing anything, so a prediction would announce a change that confirming does not cause. I pass the worn suit in that view, selected by `isBag`. The comparison inside `PredictionSuit` then finds no difference and writes the plain description. The stat lines keep whatever they do in that view today, since the corrected removal depends on `isNotOwn`, which is set only in the bag view.

The preview deliberately uses the same `suitType` for items that confirming might refuse, for example when there is no free slot. Suppressing only the suit text there would make the panel disagree with the numbers beside it. It also relies on rich text being enabled on `moduleText`. That is the default for this component, but the setting in the scene still has to be checked, otherwise the tags would show as literal characters.

`MyGame` holds this page in a public field and the equipment tests build a page object, so I keep every public member and add only private methods. A test should pin down four outcomes of `moduleText`: green text when a suit would form, red None text when it would be lost, plain text when the suit is unchanged, and plain worn text in the equipped view. It should also cover the removal with no replaced item, checking that the item's suit is counted as leaving. Moving from a suit-changing item to a neutral one is worth a case too, since that is where stale coloured text would show.

@@ -3,8 +3,9 @@
  * passive-skill group by each item's asset isActive flag, and the second list holds the currently
  * equipped slots. Init wires the select-manager callbacks once: moving the cursor calls
  * PredictionDetail to preview how installing or removing the highlighted item would change the
- * stat lines, and confirming calls SwitchInstall or SelectAndSwitch. Open must run Init before
- * Refresh, because RefreshDetail writes into the stat texts that Init creates. The fields isBag,
+ * stat lines and the suit text, and confirming calls SwitchInstall or SelectAndSwitch. Open must
+ * run Init before Refresh, because RefreshDetail writes into the stat texts that Init creates.
+ * The fields isBag,
  * fixIndexValue, currentBagSelectManager and equipSelectingIndex carry the current page, group and
  * slot between these calls.
  */
@@ -520,21 +521,21 @@
         // Installing passes the item's suit with the replaced item's suit, or with None when
         // nothing would be replaced.
         SuitType suitType = SuitType.None; //預期的模式
-        if (unInstallItem != null)
-        {
-            if (isNotOwn)
-            {
-                suitType = MyGame.m.myEquipBag.PredictType(SuitType.None, item.assetData.suitType);
-            }
-            else
-            {
-                suitType = MyGame.m.myEquipBag.PredictType(item.assetData.suitType, unInstallItem.assetData.suitType);
-            }
+        if (isNotOwn)
+        {
+            suitType = MyGame.m.myEquipBag.PredictType(SuitType.None, item.assetData.suitType);
+        }
+        else if (unInstallItem != null)
+        {
+            suitType = MyGame.m.myEquipBag.PredictType(item.assetData.suitType, unInstallItem.assetData.suitType);
         }
         else
         {
             suitType = MyGame.m.myEquipBag.PredictType(item.assetData.suitType, SuitType.None);
         }
+        // Confirming on the equipped page only jumps to the bag, so the worn suit is shown there
+        // instead of a prediction.
+        PredictionSuit(isBag ? suitType : MyGame.m.myEquipBag.GetCurretSuit());
         //第一個位是體力
         int count = 0;
         //目前使用的數值
@@ -753,6 +754,51 @@
         }
     }
 
+    //預覽套裝敘述
+    void PredictionSuit(SuitType suitType)
+    {
+        // Written on every preview, so moving to an item that keeps the suit also clears the
+        // colour left by the previous one. The colours are those of the stat lines: green when a
+        // different suit would form, red when no suit would remain.
+        string description = GetSuitDescription(suitType);
+        if (suitType == MyGame.m.myEquipBag.GetCurretSuit())
+        {
+            moduleText.text = description;
+        }
+        else if (suitType == SuitType.None)
+        {
+            moduleText.text = string.Format("<color=#FF7575>{0}</color>", description);
+        }
+        else
+        {
+            moduleText.text = string.Format("<color=#99CC99>{0}</color>", description);
+        }
+    }
+
+    /// <summary>
+    /// Description of a suit, used for the worn suit and for the predicted one.
+    /// </summary>
+    string GetSuitDescription(SuitType suitType)
+    {
+        string key = "equipSuitTypeNone_description";
+        switch (suitType)
+        {
+            case SuitType.TypeA:
+                key = "equipSuitTypeA_description";
+                break;
+            case SuitType.TypeB:
+                key = "equipSuitTypeB_description";
+                break;
+            case SuitType.TypeC:
+                key = "equipSuitTypeC_description";
+                break;
+            case SuitType.TypeD:
+                key = "equipSuitTypeD_description";
+                break;
+        }
+        return MyGame.m.resDataBase.GetLanguageAssetData(LangHead.langEquip, key, true);
+    }
+
     //更新
     void RefreshDetail()
     {
@@ -804,14 +850,13 @@
             // afterwards.
             item.color = Color.black;
         }
+        moduleText.text = GetSuitDescription(suitType);
         switch (suitType)
         {
             case SuitType.None:
-                // With no suit, only the text changes and every image stays black.
-                moduleText.text = MyGame.m.resDataBase.GetLanguageAssetData(LangHead.langEquip, "equipSuitTypeNone_description", true);
+                // With no suit, every image stays black.
                 break;
             case SuitType.TypeA:
-                moduleText.text = MyGame.m.resDataBase.GetLanguageAssetData(LangHead.langEquip, "equipSuitTypeA_description", true);
                 //判定這三格顏色
                 for (int i = 1; i < equipedPool.activeList.Count; i++)
                 {
@@ -822,7 +867,6 @@
                 }
                 break;
             case SuitType.TypeB:
-                moduleText.text = MyGame.m.resDataBase.GetLanguageAssetData(LangHead.langEquip, "equipSuitTypeB_description", true);
                 for (int i = 1; i < equipedPool.activeList.Count; i++)
                 {
                     if (MyGame.m.myEquipBag.GetCurrentEquipByIndex(i).assetData.suitType == SuitType.TypeB)
@@ -832,7 +876,6 @@
                 }
                 break;
             case SuitType.TypeC:
-                moduleText.text = MyGame.m.resDataBase.GetLanguageAssetData(LangHead.langEquip, "equipSuitTypeC_description", true);
                 for (int i = 1; i < equipedPool.activeList.Count; i++)
                 {
                     if (MyGame.m.myEquipBag.GetCurrentEquipByIndex(i).assetData.suitType == SuitType.TypeC)
@@ -842,7 +885,6 @@
                 }
                 break;
             case SuitType.TypeD:
-                moduleText.text = MyGame.m.resDataBase.GetLanguageAssetData(LangHead.langEquip, "equipSuitTypeD_description", true);
                 // Suit D tints each slot by its own item's suit, so mixed colours can show
                 // together.
                 for (int i = 1; i < equipedPool.activeList.Count; i++)
